The terrain upgrades window misbehaves in two ways. Every time it is shown, another Close click handler is registered on top of the one set up when the window is created. After a few openings, one click on Close runs the close logic several times. Also, when the last listed upgrade is bought while the window is open, only the Max block appears. The scroll view and its template cell stay active, so the emptied list can still show next to Max. The window should close exactly once per click, and emptying the list live should look the same as opening it with nothing to list.

The window registers the Close button in two places. OnAwake calls m_UIUI.Close.onClick.AddListener(ToCloseWindow), and OnBeforeShow calls it again at its very end. OnAwake probably runs once per window instance, but OnBeforeShow runs on every show. Nothing in the window ever removes the listener. So the Close button carries two copies of ToCloseWindow after the first opening, three after the second, and so on. Unity's onClick invokes every registered copy, so one click calls ToCloseWindow once per registration. At best that is wasted work. More likely it sends repeated close requests for a window that is already closing.

The second problem is in how the empty state is produced. OnBeforeShow, given a null or empty id list, does three things: it hides m_UITerrainUpgradesItemTemplate if it is active in the hierarchy, deactivates m_CircularScrollView, and activates m_UIUI.Max. RemoveData reaches the same empty situation by a different route. The Event_OnTerrainUpgradeAdded_Succ handler calls it while the window is open, and when the last row goes it calls ShowList with a count of 0 and then only m_UIUI.Max.SetActive(true). The scroll view stays active and the template cell is never hidden. Opening the window with an empty list and emptying it by buying the last upgrade therefore leave the screen in two different states.

For the listener, I keep the registration in OnAwake and drop the one in OnBeforeShow. The click handler is tied to the button itself, not to the rows of a particular showing, so it belongs to one-time setup. The alternative would be to call RemoveListener before adding it again in OnBeforeShow. That keeps two registration sites that must stay in sync, and it still leaves the OnAwake copy, which is redundant at best. Keeping a single registration in OnAwake is the simpler invariant. I put a short comment next to it so nobody adds it back on show.

For the empty state, I move the three steps of OnBeforeShow's else branch into one private helper, ShowEmptyState. Both OnBeforeShow and RemoveData call it, so the two paths cannot drift apart again. The activeInHierarchy check on the template stays exactly as it is. In RemoveData I keep the ShowList call with the new count before the check, so the scroll view still refreshes its cells on every removal, including the one that empties the list. Only the final branch changes from activating Max alone to calling the helper. The comment in RemoveData about unknown ids still redrawing the view stays true.

For a concrete case, take the list [500, 1200] and open the window for the first time. Today the Close button holds two listeners after that single opening, so one click calls ToCloseWindow twice. After the change it holds one, and a click calls it once no matter how many times the window has been shown. Now suppose, in the same opening, the player buys both upgrades. Today, after the second event, m_TerrainUpgradeIds is empty, ShowList(0,false) runs and Max turns on, but m_CircularScrollView and the template cell stay active. After the change the same sequence ends with the template hidden, the scroll view inactive and Max active. That matches what OnBeforeShow produces when handed an empty list.

There are a few edge cases. If the list is already empty when an event with an unknown id arrives, RemoveData finds nothing, the count is 0, and ShowEmptyState runs again. Every step is idempotent, so repeating it is harmless. When the window is shown again with rows after having been emptied, the non-empty branch of OnBeforeShow reactivates the scroll view and hides Max as it already does. Whether the template comes back is then the same situation as reopening after an empty show today, which the code already accepts. OnDestroy and the cell dictionary are unaffected.

Nothing outside this class needs to change. Callers still pass a List<int> as the first argument, and the event handler's filtering on IsOpening stays. A test should open and close the window several times and check that a single Close click invokes ToCloseWindow exactly once. A second test should show a one-element list, raise Event_OnTerrainUpgradeAdded_Succ with that upgrade id, and check that the scroll view is inactive and Max is active, just as after showing an empty list.

@@ -48,6 +48,8 @@
         // there is nothing to list.
         m_UITerrainUpgradesItemTemplate = m_CircularScrollView.transform.GetChild(0).GetChild(0).gameObject;
         
+        // Registered once for the lifetime of the window. OnBeforeShow must not add it again, or
+        // every showing would stack another copy and one click would close several times.
         m_UIUI.Close.onClick.AddListener(ToCloseWindow);
     }
 
@@ -90,21 +92,29 @@
         }
         else
         {
-            if (m_UITerrainUpgradesItemTemplate.activeInHierarchy)
-            {
-                m_UITerrainUpgradesItemTemplate.SetActive(false);
-            }
-            m_CircularScrollView.SetActive(false);
-            m_UIUI.Max.SetActive(true);
+            ShowEmptyState();
         }
 
         UpdateAdItem();
-        m_UIUI.Close.onClick.AddListener(ToCloseWindow);
     }
     
     private int Sort(Data_TerrainUpgrade data1, Data_TerrainUpgrade data2)
     {
         return data1.NeedCoin.CompareTo(data2.NeedCoin);
+    }
+
+    /// <summary>
+    /// Shows the Max block in place of the list. Used both when the window opens with nothing to
+    /// list and when the last row is removed while it is open, so both end in the same state.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        if (m_UITerrainUpgradesItemTemplate.activeInHierarchy)
+        {
+            m_UITerrainUpgradesItemTemplate.SetActive(false);
+        }
+        m_CircularScrollView.SetActive(false);
+        m_UIUI.Max.SetActive(true);
     }
 
     private void UpdateAdItem()
@@ -150,7 +160,8 @@
         m_CircularScrollView.ShowList(m_TerrainUpgradeIds.Count,false);
         if (m_TerrainUpgradeIds.Count == 0)
         {
-            m_UIUI.Max.SetActive(true);
+            // The emptied list is hidden the same way as an empty list on show.
+            ShowEmptyState();
         }
     }
 
